A SumPort can only log the amount of each separate log interval. Whoever wants the development of the overall amount since the start, as a meter would show it, has to add up the output afterwards. Make that selectable per port, with today's output as the default.

Log adds up the first Count - 1 entries of aggregationValues, hands that sum to dataLogger and then clears the list. Nothing survives from one interval to the next, so each logged number stands alone. Components typically write a power multiplied by the step size into these ports, for example Pver * info.StepSize, so the values are amounts per step and a meter-style running total is a natural second way to read them.

I want a boolean property on the port, LogRunningTotal, which is false unless somebody sets it, so existing ports keep logging interval sums. The total itself goes into a private double that grows in Log. The alternative would be not clearing aggregationValues and summing over a longer range, but the loop bound is tied to info.timesTillLastLogging, so that would disturb the slot logic and let the list grow over the whole run. One extra number is cheaper and leaves the collection of values alone.

Take two intervals with four entries each in timesTillLastLogging, holding 1, 2, 3 and then 4, 5, 6. At present the logger receives 6 and 15. With the option off it still receives 6 and 15; with it on it receives 6 and 21. The total covers exactly what the interval sums cover, since it is built from the same sum.

Two details matter. The total has to grow even while the option is off, otherwise switching it on after the first interval would log 15 instead of 21. It also has to return to zero in Initialise, where the logger is recreated, or a second run would start from the end of the first. A test should pin down both, plus the unchanged default. The comments that describe the logged value as always being the interval sum need adjusting too.

@@ -5,7 +5,8 @@
  * when that list is longer, otherwise the last slot is overwritten, so repeated accesses in one
  * step keep only the latest value. Log adds up the first Count - 1 slots, passes the sum to the
  * DataLogger and clears the slots for the next interval. Initialise must run before any logged
- * access, since it creates both the list and the logger.
+ * access, since it creates both the list and the logger. With LogRunningTotal set, Log passes on
+ * the total of all intervals since Initialise instead of the sum of the latest one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
         #endregion
 
         #region Eigenschaftszugriffe
+        /// <summary>Summe aller Logintervalle seit der Initialisierung</summary>
+        private double runningTotal = 0.0;
+
+        /// <summary>
+        /// On true, the running total since Initialise is logged instead of the sum of each
+        /// log interval
+        /// </summary>
+        public bool LogRunningTotal { get; set; }
+
         /// <summary>
         /// Connection
         /// </summary>
@@ -216,13 +226,16 @@
                     this.FullName, this.info.SimulationTime));}
 
             double sum = 0.0;
-            // Adds up indices 0 to Count - 2; with 4 entries and values 1, 2, 3, the logged sum is
-            // 6.
+            // Adds up indices 0 to Count - 2; with 4 entries and values 1, 2, 3, the interval's
+            // sum is 6.
             for (int i = 0; i < info.timesTillLastLogging.Count - 1; i++)
             {
                 sum += aggregationValues[i];
             }
-            dataLogger.Log(sum);
+            // The total also grows while LogRunningTotal is off, so that switching it on later
+            // still gives the full amount.
+            runningTotal += sum;
+            dataLogger.Log(LogRunningTotal ? runningTotal : sum);
             // Clearing makes the next interval start filling at index 0 again.
             aggregationValues.Clear();
         }
@@ -289,6 +302,7 @@
             if (LogThis)
             {
                 dataLogger = new DataLogger<double>(info.NumberOfLogintervals);
+                runningTotal = 0.0;
                 // NumberOfStepsBetweenLogs only sets the starting capacity; the list grows if more
                 // slots are needed.
                 aggregationValues = new
